PortChecker is harder to follow than its question deserves. To find out whether any logout port is free, it keeps a per-port table of 0 and 1 flags, fills it in one pass, updates it in a second and reads it back in a third, while a result variable flips between true and false.

Simplify it so the rule can be read directly. The answers must stay as they are, including true for an empty port list, and so must the error dialog when every port is taken. One difference is wanted: a port listed twice should count once instead of throwing.

PortChecker answers one question: is at least one entry of Constants.LogoutPorts without an active TCP listener? The present code takes three loops to get there. The first copies every port into a Dictionary with the value 0, the second walks the listeners and sets the value to 1 where the port matches, and the third walks the dictionary looking for a 0. The values are never anything but 0 or 1, so the dictionary is really a set of booleans written as integers, and the reader has to decode that before the rule becomes clear.

The result variable adds to the effort. It starts as true, is set to false for each port in use, and is set to true again when a free one turns up. The starting value looks like a harmless default, but it is what decides the empty list: with no ports the third loop never runs and true comes back. The doc comment states that behaviour, so I treat it as intended and keep it.

The cleaner shape is to turn the lookup around. Instead of marking our ports against the listeners, I collect the listeners' port numbers in a HashSet<int> called listeningPorts and then ask of each logout port whether it is in there. The copying loop disappears, the inner ContainsKey check disappears, and no flags are needed. A port that is listened on at several local addresses simply enters the set once, which matches today's behaviour, where the same dictionary entry is overwritten with 1 again.

For the answer I use a single boolean, allInUse, which starts as false, takes the result of listeningPorts.Contains(port) on each turn, and ends the loop as soon as it is false. After the loop it is true only if there was at least one port and every one was taken. The dialog branch then reads as if (allInUse), and the method returns !allInUse. I considered a LINQ one-liner, but both obvious forms get the empty list wrong: All over an empty sequence is true, so the error would be shown, and Any for a free port is false, with the same outcome. Either would need an extra condition and a new import, and the plain loop says it without them.

Take a list of 5000 and 5001 as an example, with listeners on 80 and 5000. Today the dictionary ends as 5000 with 1 and 5001 with 0; result goes to false on the first entry and to true on the second, and the method returns true. With the new lines the set holds 80 and 5000, allInUse becomes true for 5000 and false for 5001, the loop stops, and the return value is again true. If 5001 is listened on as well, today's result stays false and the dialog opens; in the new form allInUse stays true, the same dialog opens, and the method returns false.

The one deliberate difference is a repeated port. With 5000 listed twice, the second ports.Add throws an ArgumentException today, before any listener is looked at. That is a side effect of the container and not a check anyone would design, and asking the set about the same number twice is harmless. Afterwards such a list gives true if 5000 is free and false with the dialog if it is taken. The doc comment mentions the throw from Dictionary.Add, so that sentence has to change, and the example comment about B having value 0 has to describe the set instead.

The body of the failure branch stays as it is: CloseModalAction still runs first, and ShowDialog still receives the same parameters for "BaseModalView". The method keeps its public signature, so callers need no change. HashSet lives in the same namespace as Dictionary, and IPEndPoint is still named in the listener loop, so the imports stay as they are too.

Tests should pin the outcomes and not the mechanism: one port free gives true with no ShowDialog call, and all ports taken gives false with the modal closed and one ShowDialog call. Because the method reads the machine's real listeners, such a test probably has to open listeners on the logout ports itself. The empty and repeated lists depend on how Constants.LogoutPorts is declared, so whether a test can vary them still has to be checked.

@@ -91,47 +91,33 @@
         /// <summary>
         /// Returns true as soon as any port in Constants.LogoutPorts has no active TCP listener,
         /// and false only when every listed port is in use. With an empty port list the method
-        /// returns true, and a duplicate port in the list makes Dictionary.Add throw.
+        /// returns true, and a port that is listed more than once counts once.
         /// </summary>
         public bool PortChecker()
         {
-            bool result = true;
+            HashSet<int> listeningPorts = new HashSet<int>();
+         
+            // Port numbers are matched against all active TCP listeners on the machine, on any
+            // local address.
+            foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                listeningPorts.Add(listener.Port);
+            }
 
-            Dictionary<int, int> ports = new Dictionary<int, int>();
-         
+            // Example: with ports A and B where only A is listened on, B is not in the set, so the
+            // loop stops with allInUse false. An empty port list leaves it false as well.
+            bool allInUse = false;
             foreach (int port in Constants.LogoutPorts)
             {
-                ports.Add(port, 0);
-            }
-
-            // Port numbers are matched against all active TCP listeners on the machine, on any
-            // local address.
-            IPEndPoint[] ipListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            foreach (var portStatus in ipListeners)
-            {
-                if (ports.ContainsKey(portStatus.Port))
+                allInUse = listeningPorts.Contains(port);
+                if (!allInUse)
                 {
-                    ports[portStatus.Port] = 1;
-                }
-            }
-
-            // Example: with ports A and B where only A is listened on, B has value 0, so the loop
-            // sets true and stops.
-            foreach (var port in ports)
-            {
-                if (port.Value == 0)
-                {
-                    result = true;
                     break;
-                }
-                else
-                {
-                    result = false;
                 }
             }
             // On failure the sign-out modal is closed first, then the unavailable-ports error is
             // shown in "BaseModalView".
-            if(result == false)
+            if (allInUse)
             {
                 CloseModalAction();
                 var parameters = new DialogParameters
@@ -141,7 +127,7 @@
                     };
                 _dialogService.ShowDialog("BaseModalView", parameters, null);
             }
-            return result;
+            return !allInUse;
 
         }
 
